Entering a series of depth readings is slow today. In add mode, every successful save closes the dialog. The user then has to open it again from the chart, pick the next point and type the next depth.

I want a way to keep going. Holding Shift while clicking Save in add mode should save the depth, confirm it as it does now, clear the time, depth and any error text, and go straight back to picking a point on the chart.

A plain Save click should behave exactly as it does now, and so should Save in edit mode.

The dialog already has a loop built into its add mode. The select-point button clears TopMost, hides the form and calls Chart.ToggleSelectPoint(true). When the user clicks the chart, the chart calls SetPointData with the point's X value in milliseconds, and the form shows itself again. The only thing that breaks this loop is the success branch of btnSave_Click. After the Saved message box it always calls this.Close(). That discards the form, so the next reading needs a fresh frmAddDepth from the chart. For someone logging many readings along a job, that is a lot of repeated clicks.

Since the form can already hide and show itself, the cheapest way to chain additions is to reuse the same instance. After a successful add, I reset the fields and run the same hide-and-select sequence again. The chart probably keeps its reference to this form while it stays open. The chart code checks whether its form is a frmAddDepth and calls SetPointData on it, and it creates the form both with null and with an existing ind. So a second point selection should arrive at the same instance just as the first one did. That needs a quick check on the chart side, but nothing there should need to change.

I considered a few ways to trigger the new behaviour. A new button or checkbox means designer changes and a new dictionary text that I cannot supply from this file. Asking a question after each save needs a new message string too. Holding Shift while clicking Save needs no new control and no new text. A plain click keeps today's behaviour, so nobody is surprised. The modifier state comes from Control.ModifierKeys, which is in System.Windows.Forms and already imported. I read it at the very start of btnSave_Click, before any message box appears, so a key released while the Saved box is open does not matter.

The option only makes sense in add mode. In edit mode, continuing would keep a non-null Ind, and the next save would overwrite the same row. So the flag is true only when _Ind is null and Shift is down. Edit-mode saves keep closing exactly as they do now, with or without Shift. Delete is untouched.

To avoid repeating the hide-and-select sequence, I move the body of btnSelectPoint_Click into a private StartSelectPoint method. The click handler calls it, and so does a new StartNextDepth method. StartNextDepth sets Time to null, resets _Depth to 0, clears txtDepth and lblMessage, and then starts point selection. Clearing lblMessage matters. A failed save writes ErrorSave into it, and that text should not hang around on a fresh entry after a later success. I clear the depth box rather than keep the last value, because each reading has its own depth. The empty box also makes the existing EnterDepth validation catch a forgotten value.

Setting Time to null needs a small change in the Time setter. Today a null value only stores null and returns, leaving the old date in txtTime. Nothing assigns null today. FillForm and SetPointData both pass real numbers. So making the null branch also clear txtTime changes no current path. The setter comment gets a sentence saying that null clears the display.

Here is an example. In add mode the user picks a point at 1600000 ms, so Time becomes 1600 and txtTime shows that moment. The user types 12.5 and clicks Save with Shift held. Today the depth is saved, Saved is shown and the form closes. With the change, the depth is saved and Saved is shown. Then Time becomes null, txtTime, txtDepth and lblMessage become empty, the form hides and chart selection is on. A click at 1700000 ms calls SetPointData, which sets Time to 1700 and shows the form again, ready for the next depth. The same Shift+Save on a form opened with an existing ind still closes, because _Ind is not null.

Some edge cases. If SaveDepth fails, the error branch runs as before, and the form stays open with its values so the user can retry. The flag only acts on success. Busy is already false when StartNextDepth runs, so a later Save or Delete is not blocked. If the user abandons the chart selection, the form stays hidden. That is the same state the existing select-point button leaves it in, so I add no new handling for it. The header comment describing the dialog gets a sentence about Shift+Save, so the documented modes stay accurate.

For tests, the existing helper seems to invoke private handlers by name. A test can probably create frmAddDepth(chart, null), set a time through SetPointData and a depth, and then invoke StartNextDepth directly. It should check that txtTime and txtDepth are empty and that the time is null. Control.ModifierKeys reads the real keyboard, so the Shift branch itself is hard to drive from a test. The reset path is the part worth pinning down. A second case should confirm that an edit-mode form still closes after a save, which guards the _Ind == null condition.

@@ -3,7 +3,9 @@
  * Ind means add mode: the target button hides the form and turns on point selection in the chart,
  * and SetPointData later takes the chosen time in milliseconds and shows the form again. A
  * non-null Ind means edit mode: FillForm loads that row from the chart, and Delete becomes
- * visible. Save and delete both go through the chart, and the Busy flag guards them.
+ * visible. Save and delete both go through the chart, and the Busy flag guards them. In add mode,
+ * holding Shift while clicking Save keeps the form open after a successful save, clears it and
+ * starts point selection again, so several depths can be entered one after another.
  */
 using System;
 using System.Data;
@@ -65,8 +67,12 @@
 				_Time = value;
 
 				// The input is in milliseconds: 1600000 is stored as 1600 and shown as a date and
-				// time.
-				if (_Time == null) return;
+				// time. Null clears the displayed time.
+				if (_Time == null)
+				{
+					txtTime.Text = string.Empty;
+					return;
+				}
 
 				// Convert msec to sec
 				_Time = _Time / 1000;
@@ -145,6 +151,11 @@
 
 		private void btnSelectPoint_Click(object sender, EventArgs e)
 		{
+			StartSelectPoint();
+		}
+
+		private void StartSelectPoint()
+		{
 			// TopMost is cleared before hiding so the chart can take the click; the form is only
 			// hidden, so SetPointData can show it again.
 			this.TopMost = false;
@@ -152,6 +163,20 @@
 
 			this.Hide();
 			Chart.ToggleSelectPoint(true);
+		}
+
+		/// <summary>
+		/// Clears the time, depth and error text after a saved addition and goes straight back to
+		/// point selection, so the next depth can be entered without reopening the form.
+		/// </summary>
+		private void StartNextDepth()
+		{
+			Time = null;
+			_Depth = 0;
+			txtDepth.Text = string.Empty;
+			lblMessage.Text = string.Empty;
+
+			StartSelectPoint();
 		}
 
 		public void SetPointData(double Time)
@@ -174,6 +199,10 @@
 			// IF MODE BUSY THEN EXIT
 			if (Busy == true) return;
 
+			// Shift is read now, before any message box opens. Continuing only applies in add
+			// mode; in edit mode another save would overwrite the same row.
+			bool keepAdding = _Ind == null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			///TEST: VALIDATE...
 			if (Time == null)
 			{
@@ -204,7 +233,16 @@
 			if (isSaved == true)
 			{
 				MessageBox.Show(AppDictionary.pnlJob.Chart.Depth.Message.Saved, AppDictionary.Public.Message.Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				this.Close();
+
+				// Shift+Save in add mode keeps the form for the next depth instead of closing it.
+				if (keepAdding)
+				{
+					StartNextDepth();
+				}
+				else
+				{
+					this.Close();
+				}
 			}
 			else
 			{
